Refuse robot commands that cannot be carried out. Today a start command without a PackageId, or a stop command with neither a JobKey nor a ProcessKey, is still turned into a message, so the fault only shows later, if at all. A payload with a malformed field does fail, but the error does not say which robot it was for. Translating such commands should fail straight away with an exception naming the robot key, the action type and the reason, with any underlying JSON error attached. Stop commands that carry just one of the two keys must still go through.

ToIMessage reads the payload first as RobotCommandAction to learn the type, and the start and stop methods then read the same text again in their own shape. Each of these reads is a bare call to JsonParser.DeserializeObject, and nothing looks at the outcome before it is used. A field that is absent from the JSON simply stays at its default: null for a string, Guid.Empty for a key.

For a start command the field that matters is PackageId. The comment in ToStartMessage says that the project name falls back to PackageId when ProcessName is blank, so the code leans on PackageId being there. It is probably also what tells the rest of the service which package to run. If it is missing, the fallback falls back to nothing, and the message still goes out.

For a stop command the comment says that the job key goes both into the constructor and into Value, so that either field identifies the job. That only holds if there is a key. With JobKey absent, both carry Guid.Empty. A ProcessKey may still say what to stop, since the base action reads one for every command, but with that empty too the message names nothing at all.

The third weakness is in failures that do happen. If JobKey holds text that is not a Guid, Json.NET throws, and its message probably names the path inside the JSON but certainly not the robot, because the parser has no knowledge of RobotKey. In a service that handles commands for several robots, that is the first thing someone wants to know.

The place to fix all three is the point where an action is read. I put the read, the check and the error text behind one generic method, ReadAction, and send the three existing reads through it. That way neither the start nor the stop path can use an action that has not been checked, and the error text is put together in one spot for everything ReadAction refuses.

What counts as a fault depends on the kind of command, so the rule belongs with the shape. RobotCommandAction gets a virtual FindProblem that returns null, and the start and stop actions override it. The alternative is a pair of if statements inside ToStartMessage and ToStopMessage. That is shorter, but it mixes the rules with the building of the message, and each method would have to repeat the throwing. A Json.NET Required attribute is another option. It could insist on PackageId being present, but it accepts blank text, and it cannot express that one of two keys is enough.

The start rule is deliberately narrow: PackageId must not be null or whitespace, and nothing else is demanded. A missing PackageVersion may well have a meaning further on, and an empty JobKey has one here, since the job id then falls back to a fresh Guid. Refusing either would break commands that are valid today. The stop rule is equally narrow and refuses only when JobId and ProcessKey are both Guid.Empty.

Take a payload with Type "StartProcess" and PackageVersion "1.0.3" and nothing more. Under the present lines it is read without complaint, PackageId and ProcessName are both null, and a start message is built whose project name is null. Under the new lines the first read succeeds, since the base shape has no objection, and the second read finds the fault. The exception text begins with "Failed to translate command for : ", followed by the robot key, then ", type : StartProcess, reason : PackageId is missing".

Now take a stop command whose JobKey is "abc". At present the JSON exception leaves ToIMessage as it is. With the change the first read still passes, because RobotCommandAction has no JobKey, and the second one fails inside the try. The caller gets an exception with the robot key, type StopProcess and a reason that starts with "the payload cannot be read, " and goes on with the JSON message. The original exception is kept as the inner one, so its path and stack are not lost.

The first read needs a little care, because it is the one that discovers the type. If it fails, for instance on a malformed ProcessKey, there is no parsed type to report. I therefore take the raw Type value from Data and hand it over for the error text. The lookup ignores case, since Json.NET matches property names that way by default too. When the payload has no Type at all, the text says "not given".

I catch JsonException only. That is the base class of what Json.NET throws for content it cannot convert, and JsonParser is probably a thin layer over it. If JsonParser wraps errors in some type of its own, those would pass through untouched, which is no worse than today but has to be checked. Catching every Exception would risk presenting a programming error as a bad payload.

One visible consequence is that a caller catching JsonException around ToIMessage no longer sees it directly and has to look at the inner exception. I accept that, because one kind of failure for all refused commands is the point of the work. I still have to check that whoever calls ToIMessage treats an exception as the failure of that one command and carries on with others. A command without a payload keeps returning null, since that test comes before any reading.

The reasons written by FindProblem mention field names and never field values. A start payload carries credentials, and an error text tends to end up in a log, so I do not want the payload itself quoted there. The comment at the top of the file says the action classes only describe JSON shapes. That stops being true, so it has to change as well, and the documentation of ToIMessage should say when it throws.

Tests should pin down both sides of each rule. A start command with a null, empty or blank PackageId is refused, and one with PackageId "Invoices" and no JobKey is still translated. A stop command with only a JobKey goes through, one with only a ProcessKey goes through, and one with neither is refused. For a malformed JobKey the test should look for the robot key in the text and for a JsonException as the inner exception. A malformed ProcessKey should report the Type that the payload gave.

@@ -2,7 +2,9 @@
  * Turns a command received for one robot into an internal message. ToIMessage reads the JSON in
  * Data once as a base action to learn its type. It then reads the same text again as the start or
  * stop shape and wraps the result, together with this command, in a MessageWrapperMsg. The three
- * action classes below only describe the JSON shapes being read.
+ * action classes below describe the JSON shapes being read, and each one also knows what its kind
+ * of command cannot do without. A command that cannot be read, or that lacks such a field, is
+ * refused with an exception naming the robot key, the action type and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,13 @@
         #region IMessage Members
 
         /// <summary>
-        /// Translates the command to an IMessage.
-        /// </summary>
+        /// Translates the command to an IMessage. The result is null when there is nothing to do:
+        /// without a payload, or for a None action.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The payload cannot be read, its action type is not supported, or it lacks a field that
+        /// the action depends on. A JSON error is kept as the inner exception.
+        /// </exception>
         public IMessage ToIMessage()
         {
             // No payload means nothing to translate, so callers get null, the same as for a None
@@ -85,7 +92,10 @@
 
             // Only Type and ProcessKey are read here; the remaining fields are picked up by the
             // second, type-specific parse of the same string.
-            var robotAction = JsonParser.DeserializeObject<RobotCommandAction>(Data.ToString());
+            // The raw Type value goes along for the error text, because no parsed type exists yet
+            // when this first read fails.
+            var rawType = Data.GetValue("Type", StringComparison.OrdinalIgnoreCase);
+            var robotAction = ReadAction<RobotCommandAction>(Data.ToString(), rawType);
 
             switch (robotAction.Type)
             {
@@ -107,9 +117,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the payload in the given shape and makes sure that the result can be acted on.
+        /// </summary>
+        /// <param name="jsonAction">The payload text</param>
+        /// <param name="type">The action type as far as it is known, used in the error text only</param>
+        private T ReadAction<T>(string jsonAction, object type) where T : RobotCommandAction
+        {
+            T action;
+
+            try
+            {
+                action = JsonParser.DeserializeObject<T>(jsonAction);
+            }
+            catch (JsonException ex)
+            {
+                // The JSON error knows the field but not the robot, so it is wrapped here.
+                throw CreateRejection(type, "the payload cannot be read, " + ex.Message, ex);
+            }
+
+            var problem = action.FindProblem();
+            if (problem != null)
+                throw CreateRejection(type, problem, null);
+
+            return action;
+        }
+
+        /// <summary>
+        /// Creates the exception for a command that is refused. The payload itself is never quoted,
+        /// because a start command carries credentials.
+        /// </summary>
+        private Exception CreateRejection(object type, string reason, Exception cause)
+        {
+            var message = string.Format(
+                "Failed to translate command for : {0}, type : {1}, reason : {2}",
+                RobotKey,
+                type ?? "not given",
+                reason);
+
+            return new Exception(message, cause);
+        }
+
         private IMessage ToStartMessage(string jsonAction)
         {
-            var startAction = JsonParser.DeserializeObject<RobotCommandActionStart>(jsonAction);
+            var startAction = ReadAction<RobotCommandActionStart>(jsonAction, RobotActionType.StartProcess);
             
             // The job id falls back to a fresh Guid when the payload carries an empty JobKey. The
             // project name falls back to PackageId when ProcessName is null or whitespace, e.g.
@@ -130,7 +181,7 @@
         }
         private IMessage ToStopMessage(string jsonAction)
         {
-            var stopAction = JsonParser.DeserializeObject<RobotCommandActionStop>(jsonAction);
+            var stopAction = ReadAction<RobotCommandActionStop>(jsonAction, RobotActionType.StopProcess);
 
             // The job key goes both into the constructor and into Value, so either field
             // identifies the job to cancel.
@@ -148,6 +199,16 @@
     {
         public RobotActionType Type { get; set; }
         public Guid ProcessKey { get; set; }
+
+        /// <summary>
+        /// Tells why the action cannot be carried out, or returns null when it can. The text names
+        /// fields only, never their values, since it ends up in an exception message.
+        /// </summary>
+        public virtual string FindProblem()
+        {
+            // The base shape is only used to learn the type, so it has no demands of its own.
+            return null;
+        }
     }
 
     internal class RobotCommandActionStart : RobotCommandAction
@@ -165,6 +226,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "JobKey")]
         public Guid JobId { get; set; }
+
+        /// <summary>
+        /// A start command needs a package. JobKey, ProcessName and PackageVersion may be left out.
+        /// </summary>
+        public override string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(PackageId) ? "PackageId is missing" : null;
+        }
     }
 
     internal class RobotCommandActionStop : RobotCommandAction
@@ -173,5 +242,16 @@
 
         [JsonProperty(PropertyName = "JobKey")]
         public Guid JobId { get; set; }
+
+        /// <summary>
+        /// A stop command needs at least one key that says what to stop; either one is enough.
+        /// </summary>
+        public override string FindProblem()
+        {
+            if (JobId == Guid.Empty && ProcessKey == Guid.Empty)
+                return "both JobKey and ProcessKey are missing";
+
+            return null;
+        }
     }
 }
